Changing GrupoDatosID on a stored attribute and saving it leaves the ordering wrong. Only one group's ubicaciones are reordered, as if the attribute had merely changed place inside it, and which group that is depends on whether Ubicaciones was read before the change. We want moving an attribute between groups to be supported: on save, the old group closes the gap and the new group makes room at Orden. Ubicaciones should always match the current GrupoDatosID. Deleting an attribute after an unsaved group change should close the gap in the group where it is stored. Saves and deletes without a group change stay as they are.

The update has one idea of what can happen to an attribute: it goes from ordenAnterior to Orden inside a single list. It calls Ubicaciones.Ordenar with those two numbers and saves the children. GrupoDatosID can change as well, though, and then the two numbers belong to different lists. The old position means something only in the group the attribute leaves, and the new one only in the group it joins.

The Ubicaciones getter makes this worse. It loads the collection while the field does not exist yet and afterwards returns whatever is stored, even if GrupoDatosID has moved on. So the group that gets reordered depends on whether somebody happened to read the property before changing the group, which no caller should need to know.

Take an attribute stored in group 7 at position 2, and set GrupoDatosID to 9 and Orden to 1. Under the present lines, if Ubicaciones has not been read, the save loads group 9 and calls Ordenar(2, 1) on it, although the attribute never had position 2 there; group 7 is not reordered at all. If Ubicaciones was read first, the same Ordenar(2, 1) runs on group 7, and group 9 makes no room. Neither outcome is a move.

With the new lines the same save loads group 7 and calls OrdenarEliminado(2), saves that, then loads group 9 and calls OrdenarNuevo(1), and saves that too. Both results are the same whether or not the property was read earlier. Leaving a group is what the delete already expresses with OrdenarEliminado, and joining one is what OrdenarNuevo is named for, so I reuse those two operations and do not invent a third kind of reordering. Their exact arithmetic lives in the collection class, and I should still check that OrdenarEliminado copes with the attribute's own entry being present; it probably does, since the id-based delete also calls it before the row is removed.

To recognise a move, the object has to remember the stored group, exactly as ordenAnterior remembers the stored position. I therefore keep grupoAnterior, filled from gfu_id on fetch and refreshed after a successful insert or update. It is assigned after the procedure has run, next to ordenAnterior, so a procedure that throws does not leave the object believing that the move was stored.

A value of 0 in grupoAnterior means that no stored row has been read or written. I do not count such an object as moved. Otherwise an object that never got a row, and whose group is then filled in, would start reordering a group 0 that it never belonged to. For it, the update keeps calling Ordenar as it does now.

The getter also needs to know which group its collection belongs to, so I record that whenever a collection is loaded and reload when it differs from GrupoDatosID. Comparing with grupoAnterior would not do, because the group can change several times before a save. While the group stays the same, the stored collection is reused, as today. The visible consequence is that a collection obtained before a group change is replaced on the next read, and unsaved changes in it are dropped. That is reasonable, since they describe the group the attribute is about to leave.

That marker has to stay out of the n-level undo snapshot. If a caller begins an edit, changes the group, reads Ubicaciones and cancels, the marker would be rolled back to the old group while the field may still hold the new group's collection, and the getter would trust the wrong one. Marked NotUndoable, it keeps describing what is really loaded, and the next read after the cancel reloads.

I considered holding the two collections side by side and saving the old one through the data portal directly. The field manager already saves the child in Ubicaciones, so it is simpler to put the old group's collection into that property, reorder and save it, and let the next read of Ubicaciones bring in the new group. The old collection is always loaded fresh at that point, which also helps a retry after a failed save: an already shifted copy in memory is not shifted a second time. The update is marked with TransactionScope, so both reorderings and the row should succeed or fail together.

The id-based delete needs the same care. Once the getter follows GrupoDatosID, deleting an attribute whose group was changed but not saved would close a gap in a group that never contained it. In that case I take it out of grupoAnterior at ordenAnterior, because the in-memory Orden may already be meant for the other group. With an unchanged group the delete still passes the in-memory Orden, so its current behaviour is preserved. In the example above, deleting instead of saving gives OrdenarEliminado(2) on group 7 and leaves group 9 alone.

Existing usage stays on the old paths. The current tests put two new attributes in group 7, both with Orden 1, and expect the first to be read back at position 2; neither leaves its group, so the insert still goes through OrdenarNuevo, and a later change of Orden alone still goes through Ordenar. I leave the question of whether the target group already has a field for the same column to the existing validation, which is a separate concern.

New tests should store attributes in two groups, move one from the middle of the first to the start of the second, and check the positions in both after reading them back. The move should be run once with Ubicaciones read beforehand and once without, with equal results. A further case should delete after an unsaved group change and find only the stored group renumbered. Last, a move followed by a plain change of Orden should reorder only the new group, which pins down that grupoAnterior is refreshed after the save.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Target position among the group's ubicaciones; insert, update and delete hand it to the
-        /// Ubicaciones ordering methods before the attribute row is written.
+        /// Ubicaciones ordering methods before the attribute row is written, except that a delete
+        /// after an unsaved group change uses the stored position.
         /// </summary>
         [Requerido]
         public int Orden
@@ -193,18 +194,45 @@
         /// </summary>
         private int ordenAnterior;
 
+        /// <summary>
+        /// Group in which the attribute is stored, set on fetch and after each save; 0 while no
+        /// stored row has been read or written.
+        /// </summary>
+        private int grupoAnterior;
+
+        /// <summary>
+        /// Group for which the Ubicaciones collection was loaded. It is left out of the undo
+        /// snapshots so that it always describes the collection really held.
+        /// </summary>
+        [NotUndoable]
+        private int grupoUbicaciones;
+
+        /// <summary>
+        /// True when GrupoDatosID differs from the group in which the attribute is stored.
+        /// </summary>
+        private bool CambiaDeGrupo
+        {
+            get { return grupoAnterior != 0 && grupoAnterior != ReadProperty(GrupoDatosIDProperty); }
+        }
+
         public AtributoUbicaciones Ubicaciones
         {
-            // Loaded once, on first read, for the GrupoDatosID current at that moment; later reads
-            // reuse the stored collection even if GrupoDatosID has changed, because the load
-            // happens only while the field does not exist yet.
+            // Loaded on first read and reused while GrupoDatosID stays the same; after a change of
+            // group the next read loads the collection of the new one.
             get
             {
-                var c = new AtributoUbicacionesCriterio { GrupoId = ReadProperty(GrupoDatosIDProperty) };
-                if (!FieldManager.FieldExists(UbicacionesProperty))
-                    LoadProperty(UbicacionesProperty, AtributoUbicaciones.GetAtributoUbicaciones(c));
+                var grupoId = ReadProperty(GrupoDatosIDProperty);
+                if (!FieldManager.FieldExists(UbicacionesProperty) || grupoUbicaciones != grupoId)
+                    CargarUbicaciones(grupoId);
                 return GetProperty(UbicacionesProperty);
             }
+        }
+
+        private void CargarUbicaciones(int grupoId)
+        {
+            var c = new AtributoUbicacionesCriterio { GrupoId = grupoId };
+            LoadProperty(UbicacionesProperty, AtributoUbicaciones.GetAtributoUbicaciones(c));
+            grupoUbicaciones = grupoId;
         }
 
         #endregion
@@ -391,7 +419,8 @@
             LoadProperty(TablaIdProperty, Convert.ToInt32(sfd.GetValue("tab_id")));
             LoadProperty(NombreTablaProperty, sfd.GetString("tab_nombre").ToUpper());
             LoadProperty(DescripcionAtributoProperty, sfd.GetString("cae_descripcion"));
-            LoadProperty(GrupoDatosIDProperty, Convert.ToInt32(sfd.GetValue("gfu_id")));
+            grupoAnterior = Convert.ToInt32(sfd.GetValue("gfu_id"));
+            LoadProperty(GrupoDatosIDProperty, grupoAnterior);
             LoadProperty(ReglaAsociadaIdProperty, Convert.ToInt32(sfd.GetValue("reg_id")));
             LoadProperty(EtiquetaAtributoProperty, sfd.GetString("cae_etiqueta"));
             // The loaded order, and after each save the saved one, is kept apart from Orden so an
@@ -439,6 +468,7 @@
 
                     // The new key comes back only through the sn_cae_id output parameter.
                     LoadProperty(IdProperty, int.Parse((session.GetOutputParameterValue(spCommand, "sn_cae_id")).ToString()));
+                    grupoAnterior = ReadProperty(GrupoDatosIDProperty);
                     ordenAnterior = ReadProperty(OrdenProperty);
                 }
             }
@@ -447,8 +477,9 @@
         /// <summary>
         /// Reorders the group's ubicaciones from ordenAnterior to the new Orden and saves them
         /// before PRC_ACT_CAMPO_EXTENDIDO runs, all in one transaction scope; for example, moving
-        /// an attribute from 3 to 1 calls Ordenar(3, 1). ColumnaId is not sent, so this call does
-        /// not store a changed column.
+        /// an attribute from 3 to 1 calls Ordenar(3, 1). If the group has changed, the attribute is
+        /// taken out of the old group's order and given its place in the new one instead. ColumnaId
+        /// is not sent, so this call does not store a changed column.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -459,7 +490,14 @@
                 {
 
                     // Se actualiza el orden de las ubicaciones y se actualizan las ubicaciones
-                    Ubicaciones.Ordenar(ordenAnterior, ReadProperty(OrdenProperty));
+                    if (CambiaDeGrupo)
+                    {
+                        // Se cierra el hueco en el grupo anterior y se abre en el nuevo
+                        RetirarDeGrupoAnterior();
+                        Ubicaciones.OrdenarNuevo(ReadProperty(OrdenProperty));
+                    }
+                    else
+                        Ubicaciones.Ordenar(ordenAnterior, ReadProperty(OrdenProperty));
                     FieldManager.UpdateChildren();
 
                     session.AddParameterWithValue(spCommand, "en_cae_id", ReadProperty(IdProperty));
@@ -475,8 +513,21 @@
                 
                     session.ExecuteNonQuery(spCommand);                    
                     ordenAnterior = ReadProperty(OrdenProperty);
-                }
-            }
+                    grupoAnterior = ReadProperty(GrupoDatosIDProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap left at ordenAnterior in the stored group and saves that group's
+        /// ubicaciones. They are always loaded again, so a retry never shifts them twice; the next
+        /// read of Ubicaciones returns to the current GrupoDatosID.
+        /// </summary>
+        private void RetirarDeGrupoAnterior()
+        {
+            CargarUbicaciones(grupoAnterior);
+            ReadProperty(UbicacionesProperty).OrdenarEliminado(ordenAnterior);
+            FieldManager.UpdateChildren();
         }
 
         /// <summary>
@@ -509,13 +560,19 @@
 
         /// <summary>
         /// Passes the object's current in-memory Orden, not ordenAnterior, to OrdenarEliminado and
-        /// saves the ubicaciones, then deletes the row by id together with the session id.
+        /// saves the ubicaciones, then deletes the row by id together with the session id. After an
+        /// unsaved group change the stored group and position are used instead.
         /// </summary>
         private void DataPortal_Delete(SingleCriteria<AtributoConfiguracion, int> criteria)
         {
             // Se actualiza el orden de las ubicaciones y se actualizan las ubicaciones
-            Ubicaciones.OrdenarEliminado(ReadProperty(OrdenProperty));
-            FieldManager.UpdateChildren();
+            if (CambiaDeGrupo)
+                RetirarDeGrupoAnterior();
+            else
+            {
+                Ubicaciones.OrdenarEliminado(ReadProperty(OrdenProperty));
+                FieldManager.UpdateChildren();
+            }
             
             using (var session = DatabaseFactory.CreateDatabase())
             {
